When the browser sign-in for a Box account goes wrong, the browser still reports success. The page that says a verification code was received is sent before anything is checked. The user sees it even when they refused access at Box, when the redirect's state does not match, when no code arrived, or when Box then rejects the code. The app meanwhile fails the sign-in, so the two disagree. The browser page should report the real outcome, and say why when the sign-in did not go through. The exceptions the app raises should stay as they are.

Today AuthenticateAsync starts a loopback HttpListener and opens Box's authorize page. It then takes the first request that reaches the listener as the redirect. Straight away it writes SuccessHtml ("Received verification code. You may now close this window.") with content type "text/html" and closes the output stream. Only after that does it compare query["state"] with expectedState, check that query["code"] is not empty, and call GetTokensAuthorizationCodeGrantAsync. A comment above the write says this order is deliberate: the browser shows the page "even when the sign-in is then refused". That is the gap. The page is unconditional, so it is wrong in every failing case, and the user has no hint of why the app then asks them to sign in again.

Several cases reach the listener without a usable sign-in. If the user presses deny on Box's consent screen, Box redirects with an error parameter and usually an error_description, and no code. If some other request reaches the loopback port first, its state will not match. Box can also send a code that it later refuses to exchange. In all of these the method ends in Error.Auth.Cancelled through the existing checks or the outer catch, yet the browser says a code was received.

The fix is to hold the response open until the outcome is known and then write a page that fits it. The HttpListenerResponse stays writable for as long as I keep the context, so nothing forces the early write. A failing case gets a short message instead of the success text. For a refusal by Box, that message includes Box's own description, or the bare error code when there is no description.

I pull the choice of message into a small helper, DescribeRefusal, which takes the query and the expected state. It returns null when the sign-in may go on, and a message otherwise. I want the thrown outcomes to stay exactly as they are, so the helper returns null only when the state matches and the code is non-empty. That is precisely the negation of today's condition for throwing Error.Auth.Cancelled. The order inside it only picks which text is shown. A state mismatch is checked first and gets its own message, so text from a request that does not belong to this sign-in is never echoed. After that a present code means go on. An error parameter means refused. Anything else means no code was sent. So a redirect that matches the state and carries a code proceeds even if it also has an error parameter, as it does now.

The error_description comes from the query string and ends up inside an HTML page. So I pass it through WebUtility.HtmlEncode. System.Net is already imported, so that costs nothing. The message keeps it inside parentheses, "Box sign-in was refused (…). You may now close this window.", because Box's descriptions do not reliably end with a full stop. The helper's parameter is a NameValueCollection, which needs a using for System.Collections.Specialized. That is the only new import.

The writing itself moves into a second helper, RespondAsync. It does what the inline code did: encode as UTF-8, set the content type, write, close the stream. The one difference is that it declares "text/html; charset=utf-8". The old page was plain ASCII, so the missing charset never mattered. A description passed through from Box may not be ASCII, and without the charset the browser would have to guess. With the body being UTF-8 bytes, saying so is the honest header. The success page's text is unchanged.

The token exchange needs one more piece. Today a failure there escapes to the outer catch, which turns anything that is not an Error into Error.Auth.Cancelled. The page is already sent by then, so nothing else is needed. Now the page is still pending at that point. So I wrap the exchange in its own try with the same filter, e is not Error. The catch writes a page saying Box did not accept the verification code and then rethrows. The rethrown exception reaches the outer catch and becomes Error.Auth.Cancelled exactly as before. The exceptions that leave AuthenticateAsync therefore do not change, and the browser tells the same story as the app.

Only after a successful exchange do I send SuccessHtml. The old comment about sending the page first is now false, so I replace it with one that says the page waits for the outcome. The method's doc comment says a failed or refused sign-in ends in Error.Auth.Cancelled. I extend it to say the browser page now reports that outcome. The comment about aborting the listener still holds, but abort no longer touches only the pending GetContextAsync: the response now stays open during the exchange, so an abort then makes its write fail.

I considered keeping the early write and sending a second, corrective response. An HttpListener context answers once, so that is not possible. I also considered redirecting the browser to Box's own error page, but that needs an address I do not have. A local message is enough and keeps everything on the loopback listener.

Consider a deny at Box: the redirect "/?error=access_denied&error_description=The+user+denied+access&state=" plus the expected 32 hex digits. Today the browser shows "Received verification code. You may now close this window." Then query["code"] is empty and Error.Auth.Cancelled is thrown. With the change, the state matches but the code is empty and the error is present. The page reads "Box sign-in was refused (The user denied access). You may now close this window." and Error.Auth.Cancelled is still thrown.

Now take "/?code=abc&state=" plus the expected state, where Box rejects "abc" during the exchange. Today the success page is shown and the BoxApiException becomes Error.Auth.Cancelled. With the change the page reads "Box did not accept the verification code. You may now close this window." and the exception is the same. A redirect whose state is wrong now shows the mismatch message rather than success. A good redirect shows the same success text as today, only a moment later, once the tokens are in hand.

One edge deserves a note. If writing the page fails, for example because the browser tab was closed, that exception reaches the outer catch and becomes Error.Auth.Cancelled. Before, a failed write also ended in Error.Auth.Cancelled, because it came before the exchange. Now it can happen after tokens were obtained, and those tokens are dropped. That is no worse than before, since the outcome for a failed write is the same. Making the page best-effort would be a separate behavioural change, so I leave it. Cancellation through the token still only aborts the listener. The exchange itself was never cancellable here, and that stays so.

Callers are untouched. CreateOptionsAsync and the re-sign-in inside ConnectToCloudAsync call AuthenticateAsync with the same signature. They still get either a filled-in BoxOptions or Error.Auth.Cancelled. The test that drives CLOUD.CreateOptionsAsync keeps compiling and sees the same results.

A test should pin DescribeRefusal's cases. A matching state with a code gives null. A matching state with an error and a description gives the refused text, with the description HTML-encoded, so a description containing "<b>" comes out as "&lt;b&gt;". A matching state with an error but no description falls back to the error code. A matching state with neither code nor error gives the missing-code text. A wrong state gives the mismatch text even when an error is present. Through the listener, a test can also check that a refused redirect still raises Error.Auth.Cancelled, that the body the browser gets is the refused page, and that the content type carries the UTF-8 charset.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
         private const string ClientSecret = "YOUR_BOX_CLIENT_SECRET";
         private const string LoopbackHost = "http://127.0.0.1:52476/";
         private const string SuccessHtml = "Received verification code. You may now close this window.";
+        private const string RefusedHtml = "Box sign-in was refused ({0}). You may now close this window.";
+        private const string StateMismatchHtml = "This sign-in answer does not belong to the sign-in in progress. You may now close this window.";
+        private const string MissingCodeHtml = "Box did not send a verification code. You may now close this window.";
+        private const string ExchangeFailedHtml = "Box did not accept the verification code. You may now close this window.";
 
         private string token;
 
@@ -122,7 +127,9 @@
 
         /// <summary>
         /// Opens Box's sign-in page in the browser and takes the code from its redirect to the
-        /// loopback listener; a failed or refused sign-in ends in Error.Auth.Cancelled.
+        /// loopback listener; a failed or refused sign-in ends in Error.Auth.Cancelled. The page the
+        /// browser gets back waits for the outcome, and says why when the sign-in did not go
+        /// through.
         /// </summary>
         public static async Task<BoxOptions> AuthenticateAsync(CancellationToken cancellationToken = default)
         {
@@ -149,16 +156,26 @@
                 // its path.
                 var context = await http.GetContextAsync().ConfigureAwait(false);
                 var query = context.Request.QueryString;
-                // The page is sent before the state and code are checked, so the browser shows it
-                // even when the sign-in is then refused.
-                var buffer = Encoding.UTF8.GetBytes(SuccessHtml);
-                context.Response.ContentType = "text/html";
-                await context.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
-                context.Response.OutputStream.Close();
-
-                if (query["state"] != expectedState || string.IsNullOrEmpty(query["code"]))
+                // The page waits until the outcome is known, so the browser says whether the
+                // sign-in went through instead of always reporting success.
+                var refusal = DescribeRefusal(query, expectedState);
+                if (refusal != null)
+                {
+                    await RespondAsync(context.Response, refusal).ConfigureAwait(false);
                     throw new Error.Auth.Cancelled();
-                tokens = await auth.GetTokensAuthorizationCodeGrantAsync(query["code"]).ConfigureAwait(false);
+                }
+                try
+                {
+                    tokens = await auth.GetTokensAuthorizationCodeGrantAsync(query["code"]).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is not Error)
+                {
+                    // The catch below still turns this into Error.Auth.Cancelled once the page is
+                    // sent.
+                    await RespondAsync(context.Response, ExchangeFailedHtml).ConfigureAwait(false);
+                    throw;
+                }
+                await RespondAsync(context.Response, SuccessHtml).ConfigureAwait(false);
             }
             catch (Exception e) when (e is not Error)
             {
@@ -175,5 +192,38 @@
             options.DriveSpace = new Connection(box, options).GetDrive();
             return options;
         }
+
+        /// <summary>
+        /// Says why a redirect to the loopback listener carries no usable sign-in, or gives null
+        /// when the state matches and a code is present. Only that case goes on to the token
+        /// exchange; the order of the other checks only picks the text the browser shows.
+        /// </summary>
+        private static string DescribeRefusal(NameValueCollection query, string expectedState)
+        {
+            // A request that does not belong to this sign-in gets no text of its own echoed back.
+            if (query["state"] != expectedState)
+                return StateMismatchHtml;
+            if (!string.IsNullOrEmpty(query["code"]))
+                return null;
+
+            var error = query["error"];
+            if (string.IsNullOrEmpty(error))
+                return MissingCodeHtml;
+            var description = query["error_description"];
+            var reason = string.IsNullOrEmpty(description) ? error : description;
+            return string.Format(RefusedHtml, WebUtility.HtmlEncode(reason));
+        }
+
+        /// <summary>
+        /// Writes the given page as the answer to the browser's redirect and closes the response.
+        /// </summary>
+        private static async Task RespondAsync(HttpListenerResponse response, string html)
+        {
+            var buffer = Encoding.UTF8.GetBytes(html);
+            // The text passed on from Box may not be ASCII, so the charset is stated.
+            response.ContentType = "text/html; charset=utf-8";
+            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            response.OutputStream.Close();
+        }
     }
 }
